Tapping a shortcut tile, a feature item, the "See All" challenges link or the view action for a pinned community twice in quick succession opens the destination twice, so the user has to go back through duplicate pages. A double tap on the header's back arrow likewise starts the back action twice. While one such tap is still being carried out, further ones on the same page should do nothing, including not switching the current community. A destination that fails to open should be reported from every one of these entry points except back, which stays silent.

The tile handlers for volunteering, courses, about, payment, news, links and members all have the same shape: a try block that calls PushAsync on the main navigation and a catch that passes the exception to ExceptionHelper.CommanException. None of them remembers that a push has already begun. A push is animated, so a second tap can probably arrive while the first page is still sliding in, and each tap then builds and pushes its own page.

Take a quick double tap on the news tile with two pages on the stack. Under the present lines NewsTGR_Tapped runs twice, each run evaluates new NewsList(true), and the stack ends at four pages. The user presses back and lands on a second, identical news list. With the new lines the second run finds isTapNavigating set and returns before any NewsList is built, so the stack ends at three pages and one back press returns to the community.

There is a second weakness in those seven handlers. They do not await the task from PushAsync, and the volunteer handler even says so in a comment: its catch sees only what is thrown while the page is built or the push is started. A push that fails later is never reported. Since a guard has to know when the push has finished, awaiting is necessary anyway, and it brings those later failures into the same catch. That comment becomes false, so it goes.

I put the guard into one private method, OpenPageFromTap, next to a bool field. It returns at once if a navigation is running; otherwise it sets the field, awaits the push, reports any exception through ExceptionHelper.CommanException and clears the field in a finally block. The finally matters most here: without it, one page constructor that throws would leave every tile dead for as long as the page lives.

The method takes a Func<Page> rather than a finished Page. With a Page parameter, the argument would be constructed before the guard could refuse it, so an ignored tap would still run a page constructor and whatever work that starts. It would also put a throwing constructor outside the try block, where the tile handlers catch it today. With the function, construction happens only for an accepted tap and inside the protected part.

The deferred form is what makes ViewCommunity correct. It writes Settings.CurrentCommunityId, CurrentCommunityIdWithoutCollection and CurrentCommunityName, and then pushes AboutCommunityPage, which according to the comment above it reads those settings. If only the push were guarded, a tap on one community followed at once by a tap on another would open a single page while the settings already named the second community.

With values: the user taps a community with id "CommunityDocuments/12" and then, during the transition, one with id "CommunityDocuments/34". Today the stripped setting ends as "34" and two about pages are pushed. If the three assignments sit inside the function given to OpenPageFromTap, the second tap is refused before it runs, the settings stay on 12, and one about page opens. For an accepted tap the order is unchanged: settings first, then the page, then the push.

SelectedFeatureTGR_Tapped already awaits its pushes and already has a catch, so it lacks only the guard. I could rewrite its long chain of branches to go through the new method, but that would touch every activity type for no gain in behaviour. Instead it checks and sets the same field before its try block and clears it in a finally. A type that matches no branch merely sets and clears the field, and a missing parameter still ends in the existing catch.

The field has to be shared rather than kept per handler. Two different tiles, or a tile and a feature item, can be tapped in the same short window, and a guard per handler would let both pages through. One field per page instance covers those combinations. It does not need to be static, because the duplicate taps in question all land on the same CommunityDetailPage. All these handlers answer UI events and resume on the UI thread after their awaits, so a plain bool is enough and no lock is called for.

The "See All" link in the challenges section awaits its push but has no catch at all, so an exception there escapes from an async event lambda. Going through OpenPageFromTap gives it both the guard and the report. I move the StripCollectionName call into the function too, so that it is covered as well. The id is still read from this.communityId at the time of the tap, which keeps the comment above the lambda true, and the local that shadowed the field is no longer needed.

The back arrow is the mirror image. HeaderView_BackHandler either pushes MyCommunitiesPage, when App.IsFromApp is false, or pops. Two quick taps start two pops, and the second can remove the page underneath, or they start two pushes of the community list. It therefore uses the same field. I leave its empty catch alone: its comment states openly that failures are swallowed, and reporting them would be a separate decision. Sharing the field also means a back tap during an opening transition is ignored, which seems right, since otherwise it would compete with the push.

The payment and links tiles keep their conditions on responce ahead of the navigation, so they still do nothing until the response is loaded, and links still needs a non-empty QuickLinks list. These checks now stand outside the try block. The links condition short-circuits, so QuickLinks is not read on a null response, and the remaining calls are the null and empty tests themselves, which I take to be safe on null. That assumption is worth a glance at the extension methods.

For callers little changes. PinnedCommunities code calls ViewCommunity(community) as a plain statement, and it stays an async void method with the same parameter, so that call compiles and behaves as before for a single tap. The tile handlers become async void with the same sender and EventArgs parameters, so their event hookups should still fit. The one new import is System.Threading.Tasks, needed for the Task return type. The guard does rely on the push task completing, which the feature item handler already awaits today.

Tests should pin down a few things with a navigation stand-in whose push can be held open. A second tap during a held push adds no page, whether it comes from the same tile or another one. After the push completes, or after a page constructor throws, the next tap works again. A refused ViewCommunity leaves all three settings on the first community. Two back taps during a held pop produce one pop, and a failing pop leaves the page usable without a report. Single taps should open the same pages with the same arguments as now.

@@ -25,6 +25,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
+using System.Threading.Tasks;
 using System.Timers;
 using Microsoft.AppCenter.Crashes;
 using RenraRix.ViewModels.Community;
@@ -35,6 +36,40 @@
 {
     public partial class CommunityDetailPage : CustomContentPage
     {
+        // True while a tap on this page is still opening another page, or while the header's back
+        // action is still running. It is only used on the UI thread, so a plain bool is enough.
+        private bool isTapNavigating = false;
+
+        /// <summary>
+        /// Opens one page in answer to a tap and ignores the tap while an earlier one is still
+        /// navigating. createPage runs only for an accepted tap, so an ignored tap builds no page
+        /// and changes no settings.
+        /// </summary>
+        private async Task OpenPageFromTap(Func<Page> createPage)
+        {
+            if (isTapNavigating)
+            {
+                return;
+            }
+            isTapNavigating = true;
+            try
+            {
+                // Awaiting the push keeps the guard up until the page is shown, and lets the catch
+                // below see failures of the push itself.
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            catch
+            (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the tiles stay usable.
+                isTapNavigating = false;
+            }
+        }
+
         /// <summary>
         /// Reapplies the banner background once the network banner reports success; the bool
         /// argument is not read.
@@ -47,112 +82,54 @@
         /// Opens the signup list with the fixed "Volunteering" text, the same value the Volunteer
         /// feature item passes in SelectedFeatureTGR_Tapped.
         /// </summary>
-        private void SeeVolunteerTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // The push task is not awaited, so the catch below sees only exceptions thrown
-                // while the page is built or the push is started.
-                Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Volunteering"));
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
+        private async void SeeVolunteerTGR_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageFromTap(() => new SignupListPage("Volunteering"));
         }
         /// <summary>
         /// Opens the signup list with the fixed "Courses" text, matching the Courses feature item
         /// in SelectedFeatureTGR_Tapped.
         /// </summary>
-        private void SeeCourseTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Courses"));
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
+        private async void SeeCourseTGR_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageFromTap(() => new SignupListPage("Courses"));
         }
         /// <summary>
         /// Opens AboutCommunityPage with the flags (false, null, "", "", true); ViewCommunity opens
         /// the same page with (true, null, "", "", false).
         /// </summary>
-        private void AboutTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new AboutCommunityPage(false, null, "", "", true));
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
-        }
-        private void PaymentTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // The payment tile does nothing until the community response has been loaded into
-                // `responce`.
-                if (responce.IsNotNull())
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new RenraRix.Views.PaymentFlow.PaymentHomePage());
-                }
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
-        }
-        private void NewsTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new NewsList(true));
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
-        }
-        private void LinksTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Both conditions must hold, so a loaded response with a null or empty QuickLinks
-                // list makes the tap do nothing.
-                if (responce.IsNotNull() && responce.QuickLinks.IsNotNullOrEmpty())
-                {
-                    Application.Current.MainPage.Navigation.PushAsync(new QuickLinksPage(responce.QuickLinks));
-                }
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
+        private async void AboutTGR_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageFromTap(() => new AboutCommunityPage(false, null, "", "", true));
+        }
+        private async void PaymentTGR_Tapped(object sender, EventArgs e)
+        {
+            // The payment tile does nothing until the community response has been loaded into
+            // `responce`.
+            if (responce.IsNotNull())
+            {
+                await OpenPageFromTap(() => new RenraRix.Views.PaymentFlow.PaymentHomePage());
+            }
+        }
+        private async void NewsTGR_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageFromTap(() => new NewsList(true));
+        }
+        private async void LinksTGR_Tapped(object sender, EventArgs e)
+        {
+            // Both conditions must hold, so a loaded response with a null or empty QuickLinks
+            // list makes the tap do nothing.
+            if (responce.IsNotNull() && responce.QuickLinks.IsNotNullOrEmpty())
+            {
+                await OpenPageFromTap(() => new QuickLinksPage(responce.QuickLinks));
             }
         }
         /// <summary>
         /// Opens the member list; no community data is passed, unlike the links tile.
         /// </summary>
-        private void MemberTGR_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new MemberListPage());
-            }
-            catch
-            (Exception ex)
-            {
-                ExceptionHelper.CommanException(ex);
-            }
+        private async void MemberTGR_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageFromTap(() => new MemberListPage());
         }
         /// <summary>
         /// Recolours the six shortcut tiles; each argument is a hex colour string for
@@ -194,6 +171,13 @@
         /// </summary>
         private async void SelectedFeatureTGR_Tapped(object sender, EventArgs e)
         {
+            // Shares the guard of OpenPageFromTap, so a feature item and a tile tapped together
+            // open only one page.
+            if (isTapNavigating)
+            {
+                return;
+            }
+            isTapNavigating = true;
             try
             {
                 // The tap gesture's CommandParameter is expected to carry the FeatureItem bound to
@@ -298,6 +282,10 @@
             (Exception ex)
             {
                 ExceptionHelper.CommanException(ex);
+            }
+            finally
+            {
+                isTapNavigating = false;
             }
         }
 
@@ -404,10 +392,8 @@
                 // is built.
                 seemoreTGR.Tapped += async (s, e) =>
                 {
-                    // This local shadows the field and holds the id with its collection name
-                    // stripped.
-                    var communityId = MethodExtensions.StripCollectionName(this.communityId);
-                    await Application.Current.MainPage.Navigation.PushAsync(new RenraRix.Views.Challenges.ChallengeListPage(communityId));
+                    // The list page gets the id with its collection name stripped.
+                    await OpenPageFromTap(() => new RenraRix.Views.Challenges.ChallengeListPage(MethodExtensions.StripCollectionName(this.communityId)));
                 };
                 lblMore.GestureRecognizers.Add(seemoreTGR);
 
@@ -433,6 +419,13 @@
         /// </summary>
         private async void HeaderView_BackHandler(object sender, bool e)
         {
+            // A second back tap would pop the page underneath as well, so it is ignored while this
+            // page is already navigating.
+            if (isTapNavigating)
+            {
+                return;
+            }
+            isTapNavigating = true;
             try
             {
                 if (!App.IsFromApp)
@@ -446,6 +439,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                isTapNavigating = false;
             }
         }
         protected override void OnAppearing()
@@ -596,12 +593,17 @@
         /// </summary>
         private async void ViewCommunity(MyPinnedCommunityDetailForApp community)
         {
-            // The stored id gets the "CommunityDocuments" collection name, and the next line
-            // stores the stripped form.
-            Settings.CurrentCommunityId = community.Id.AddCollectionName("CommunityDocuments");
-            Settings.CurrentCommunityIdWithoutCollection = community.Id.StripCollectionName();
-            Settings.CurrentCommunityName = community.Name;
-            await Application.Current.MainPage.Navigation.PushAsync(new AboutCommunityPage(true,null,"","",false));
+            await OpenPageFromTap(() =>
+            {
+                // The settings change only when the tap is accepted, so an ignored tap on another
+                // community cannot switch them under the page being opened.
+                // The stored id gets the "CommunityDocuments" collection name, and the next line
+                // stores the stripped form.
+                Settings.CurrentCommunityId = community.Id.AddCollectionName("CommunityDocuments");
+                Settings.CurrentCommunityIdWithoutCollection = community.Id.StripCollectionName();
+                Settings.CurrentCommunityName = community.Name;
+                return new AboutCommunityPage(true,null,"","",false);
+            });
         }
 
         /// <summary>
